When printing the session closure receipt throws or is cancelled part-way, the staged receipt is already gone. The session is closed by then, so asking for the receipt again returns nothing, and the counted cash, declarations and closing note entered for it cannot be printed.

A receipt whose printing ends in an exception or a cancellation should stay available for another attempt. The caller should still get the same exception. A receipt that was replaced or cleared while it was printing must not come back. Successful prints, disabled printing and failures reported as a normal result should behave as they do now.

PrintPendingAfterSuccessfulCloseAsync takes the staged receipt out of _pending under the lock and only afterwards checks the settings, renders and prints. The comment there admits the consequence: the receipt is discarded when printing is disabled or fails. For disabled printing that is a sensible choice, because there is nothing to retry. For an exception it is a real loss, since the staged entry holds the counted cash, the declarations and the closing note, and the session has already been closed.

Take a receipt staged for session 7 with counted cash 480, and a printing service that throws on the first attempt. Today _pending becomes null, the exception reaches the caller, and a second call finds null and returns null, which looks exactly like nothing having been staged. With the new lines the first call still throws the same exception, but the receipt for session 7 is back in _pending, so a second call renders it and sends it again with the same 480.

The simplest idea would be to clear _pending only after printing succeeds. I don't want that, because clearing first is what stops an overlapping call from printing the same receipt twice: the second caller sees null and leaves. So the entry still leaves _pending before any work starts, and goes back only when the work ends in an exception.

Putting it back blindly would be wrong too. While the print is awaited the lock is free, so Stage can store a newer receipt and ClearForSession can be asked to drop this one. Filling _pending only if it is null would respect the newer receipt but not the clear: ClearForSession(7) would find nothing to remove, and the failed print would then bring session 7 back. I therefore remember the receipt being printed in a second field, _printing, under the same lock. Stage resets it always, and ClearForSession resets it when the session id matches. With that, clearing session 7 mid-print means a later failure restores nothing, while clearing session 8 leaves the receipt for session 7 eligible.

Ending a print has to be one step under the lock. If the receipt were restored in one locked block and _printing reset in another, a second call could pick the receipt up in between and have its own marker wiped. FinishPrinting does both together, and compares by reference, because PendingClosureReceipt is a record and its ordinary equality looks at contents rather than at which staging it came from.

Cancellation goes down the same path as any other exception, which is what I want: a cancelled print has not reliably produced paper. The bare rethrow keeps the exception type and stack as they are, so an existing handler keeps working. The price is that a printer which fails after putting some lines on paper may yield a partial ticket followed by a full one on retry. For a closure record I prefer that to having none.

A failure that the service hands back as a PrintResult is a different matter. The call has completed normally, the caller holds the outcome, and the receipt is discarded as before. I leave that alone and say so in the comment, along with the disabled case, which still returns the skipped result and drops the receipt. The header comment also has to change, since a receipt can now be taken more than once. The main window calls the print method after a close; whether it should offer a second attempt itself still has to be checked there. If nobody retries, the restored entry simply waits until the next Stage overwrites it.

Tests should pin down a service that throws once and then succeeds, with the second call printing the same receipt and a third returning null. A cancelled print deserves the same check. Two more should hold the print open, call Stage in one and ClearForSession in the other, then let it fail: the first must leave the newer receipt staged, the second must leave nothing. Because the state is static, each test should finish by emptying it.

@@ -2,8 +2,8 @@
  * Keeps at most one staged closure receipt in static, process-wide state guarded by one lock.
  * Stage overwrites any earlier entry, and ClearForSession drops it only when its session id
  * matches. PrintPendingAfterSuccessfulCloseAsync removes it under the lock, then renders it with
- * SessionClosureReceiptFormatter and sends it to the printing service, so each staged receipt is
- * taken at most once.
+ * SessionClosureReceiptFormatter and sends it to the printing service. If that throws or is
+ * cancelled, the receipt is staged again unless it was replaced or cleared in the meantime.
  */
 using BelreVia.Application.Contracts.Api;
 
@@ -13,6 +13,8 @@
 {
     private static readonly object Gate = new();
     private static PendingClosureReceipt? _pending;
+    // The receipt being printed right now, as long as it may still be staged again on failure.
+    private static PendingClosureReceipt? _printing;
 
     public static void Stage(
         PosSessionClosingReport report,
@@ -22,14 +24,21 @@
     {
         ArgumentNullException.ThrowIfNull(report);
         lock (Gate)
+        {
             _pending = new PendingClosureReceipt(report, countedCash, declarations?.ToArray() ?? Array.Empty<PosSessionPaymentMethodDeclaration>(), closingNote ?? string.Empty);
+            _printing = null;
+        }
     }
 
     public static void ClearForSession(int sessionId)
     {
         lock (Gate)
+        {
             if (_pending?.Report.SessionId == sessionId)
                 _pending = null;
+            if (_printing?.Report.SessionId == sessionId)
+                _printing = null;
+        }
     }
 
     public static async Task<PrintResult?> PrintPendingAfterSuccessfulCloseAsync(
@@ -44,11 +53,46 @@
             pending = _pending;
             if (pending is null)
                 return null;
-            // Clearing before printing makes a second call return null. It also means the receipt
-            // is discarded when printing is disabled or fails.
+            // Clearing before printing makes an overlapping call return null. The receipt is
+            // discarded when printing is disabled or the service returns a failed result; only
+            // an exception stages it again.
             _pending = null;
+            _printing = pending;
         }
 
+        PrintResult result;
+        try
+        {
+            result = await PrintAsync(pending, printingService, cancellationToken);
+        }
+        catch
+        {
+            FinishPrinting(pending, stageAgain: true);
+            throw;
+        }
+
+        FinishPrinting(pending, stageAgain: false);
+        return result;
+    }
+
+    private static void FinishPrinting(PendingClosureReceipt receipt, bool stageAgain)
+    {
+        lock (Gate)
+        {
+            // Stage and ClearForSession reset _printing, so a replaced or cleared receipt stays gone.
+            if (!ReferenceEquals(_printing, receipt))
+                return;
+            _printing = null;
+            if (stageAgain)
+                _pending = receipt;
+        }
+    }
+
+    private static async Task<PrintResult> PrintAsync(
+        PendingClosureReceipt pending,
+        IPosPrintingService printingService,
+        CancellationToken cancellationToken)
+    {
         if (!printingService.Settings.Enabled)
             return PrintResult.SkippedResult("Session closed; closure receipt printing is disabled.");
 
